A position class that specialises one of the nine costed positions, say a target man deriving from Striker, is priced today as if nothing were known about it. Every attribute that is not Hidden costs the flat default, and Knows answers false. That makes ability totals for such a role meaningless, although the position it derives from has perfectly good costs. Specialised positions should take the costs of the closest position they derive from, and Knows should answer true for them. Positions with costs of their own, and positions unrelated to any costed one, must keep today's results.

The lookup in Cost goes straight from `position.GetType().Name` to `Table`. That asks for an exact match on the simple name of the runtime type, and nothing else is tried. When the name is missing, the && stops before the inner lookup and the expression yields `DefaultCost`, which is 0.5. The comment above the table says as much: a subclass of Striker with a different name gets no row and falls back to the default cost.

That is the wrong answer for a class hierarchy. If someone writes a class deriving from Striker, they are stating that it is a striker with something extra. The type system already carries the information needed to price it, and the lookup throws it away. The result is also quiet: no exception, only a flat number for every attribute that is not Hidden, which looks like a legitimate cost.

A concrete case shows the size of the error. Take a class TargetMan that derives from Striker, and ask for Finishing, assuming Finishing is not Hidden. Under the present lines the name TargetMan is not a key, so the answer is 0.5. A plain Striker gets 1.113 for the same attribute. With the row found through the base class, TargetMan gets 1.113 as well.

The error goes the other way too. The table comment notes that Goalkeeper with Crossing is an explicit 0.000 entry. A class deriving from Goalkeeper under another name gets 0.5 for Crossing today, so it is charged for something its parent position gets free. Once it reads the Goalkeeper row it gets 0, as long as the stored zero is still treated as a real value and not as a miss. The existing TryGetValue chain already does that, so I keep its shape.

The callers make this matter. CaAbilityCalculator and NewgenRoller both multiply the cost by an attribute value and add it to a total, so a flat 0.5 distorts the whole sum. With a Finishing value of 15, the TargetMan contributes 7.5 today and 16.695 with the Striker cost. MatureVectorSolver uses the cost as a secondary sort key, and with one flat cost for everything that is not Hidden, that key separates almost nothing.

The simplest alternative is to add a row to the table for each specialised class. I don't want that. It would copy a full set of numbers under a second name, and the two copies would drift apart as soon as one of them was tuned. It would also leave the trap in place for the next subclass. A row of its own should be a deliberate choice for a role whose costs really differ, not a condition for getting sensible numbers.

Another option is to key the table by Type instead of by name and test with IsAssignableFrom. That changes the documented key, and with several matching ancestors it would still need a rule for picking the closest one. Walking BaseType from the runtime type upwards gives that rule for free: the first name that has a row is by construction the nearest. It also keeps the names as keys, so the table data needs no touching.

I put the walk into one private helper, RowKey, which returns the key to use. Cost and Knows have to agree about which positions are covered, and they only stay in agreement if they share the decision. If only Cost learned about base classes, Knows would answer false for a position that gets real table values, and a caller relying on it would discard good costs.

What RowKey returns when nothing matches needs a decision. I let it return the runtime type's own name, which at that point is known not to be a key. Both users then miss in the ordinary way: Cost lands on `DefaultCost` and Knows on false. That avoids a null return and a special branch in each of them, at the price of one extra dictionary probe per call, which is small.

For a type that has its own row, the first step of the walk matches, so the key is the same string as before and so is the result. This holds even if one costed position happens to derive from another: the runtime type is tried first, so its own row wins over its parent's. For a position with no costed ancestor, the loop runs up to object, finds nothing and gives 0.5 as it does now.

There is a subtler question of whether a missing attribute in the nearest row should send the search further up. I decide against it. One row describes one position as a whole, and mixing two rows would produce a cost profile that nobody wrote down. So the nearest row is used alone, and an attribute absent from it costs `DefaultCost`, exactly as the documentation already says for listed positions. I spell this out in the remarks, because a reader could reasonably expect either behaviour.

The other rules stay put. The null guard on Cost is untouched, and Knows still tests for null before anything dereferences the position, so it keeps answering false for null. The Hidden rule is applied before the row lookup, so a Hidden attribute returns 0.0 for a specialised position just as for a listed one. Names are still compared case-sensitively, and the namespace still plays no part.

The visible change is confined to classes that derive from a costed position under a different name: their costs move from the flat default to the inherited ones, and Knows flips from false to true. Whether the program has such classes at present still has to be checked. If something uses Knows to single out exactly the nine names, it would see a difference, so its uses deserve a look too. Several comments describe the exact-name rule as a requirement on subclasses, and those have to be rewritten along with the code.

A test should pin down the inheritance cases with small private subclasses. One deriving from Striker should match a plain Striker for every attribute and be known. One two levels down should give the same, which proves the walk does not stop after a single step. One deriving from Goalkeeper should cost 0 for Crossing, which guards the difference between a stored zero and a miss. Finally, a position deriving directly from Position under an unlisted name should still cost 0.5 for an attribute that is not Hidden, and Knows should be false for it and for null.

@@ -1,20 +1,25 @@
 /*
  * Turns a football position and an attribute into a CA-per-season cost. Costs come from one nested
  * dictionary built when the type is initialised, and the methods shown here only read it. Cost
- * tests the attribute's category first and returns 0 for Hidden, then looks up the row for the
- * position's runtime type name, and falls back to DefaultCost when the row or the attribute is
- * missing. Knows reports whether a position's type has a row at all, so callers can tell a real
- * table value from a fallback. Rows are keyed by the simple type name, so the namespace does not
- * matter.
+ * tests the attribute's category first and returns 0 for Hidden, then looks up the position's row,
+ * and falls back to DefaultCost when the row or the attribute is missing. The row is the one for
+ * the position's runtime type or, when that type has none, for the nearest base class that has one,
+ * so a specialised position is costed as the position it derives from. Knows reports whether such a
+ * row exists at all, so callers can tell a position with table values from one that only ever gets
+ * the fallback. Rows are keyed by the simple type name, so the namespace does not matter.
  */
 using FMTools.Models;
 
 namespace FMTools.Projection;
 
 /// <summary>
-/// Per-(position, attribute) CA cost table, keyed by the position's concrete type name.
+/// Per-(position, attribute) CA cost table, keyed by position type name and inherited by
+/// position classes that derive from a listed one.
 /// </summary>
 /// <remarks>
+/// A position whose concrete type is not listed uses the costs of its nearest listed base class.
+/// Exactly one row applies to a position: costs are never mixed from several levels of the
+/// inheritance chain, so a class that is given its own row needs a complete one.
 /// Attributes absent from a position's inner map cost <see cref="DefaultCost"/>, and
 /// attributes whose mapped category is <see cref="AttributeCategory.Hidden"/> always cost 0.
 /// </remarks>
@@ -24,10 +29,12 @@
     public const double DefaultCost = 0.5;
 
     /// <summary>
-    /// The outer key is the simple runtime type name, as GetType().Name returns it, compared with
-    /// the default ordinal, case-sensitive string comparer. A Position subclass must therefore
-    /// carry exactly one of these nine names. A subclass of, say, Striker that has a different name
-    /// gets no row and falls back to the default cost. Each inner entry is filled through the
+    /// The outer key is a simple type name, as Type.Name returns it, compared with the default
+    /// ordinal, case-sensitive string comparer. <see cref="RowKey"/> picks the key for a position.
+    /// A Position subclass that carries one of these nine names uses that row. A subclass of, say,
+    /// Striker that has a different name uses the Striker row, so it needs an entry here only when
+    /// its costs really differ. A class with none of the nine names anywhere in its inheritance
+    /// chain has no row and falls back to the default cost. Each inner entry is filled through the
     /// indexer, so a repeated attribute key in a row would not throw: the later value silently
     /// replaces the earlier one. An explicit 0.000 entry differs from a missing one. Goalkeeper
     /// with Crossing yields 0, while an attribute that is absent from a row yields 0.5.
@@ -214,6 +221,12 @@
     /// pair is absent, or <c>0</c> when the attribute's category is
     /// <see cref="AttributeCategory.Hidden"/>.
     /// </summary>
+    /// <remarks>
+    /// A position class without a row of its own is costed as its nearest base class that has one.
+    /// The pair counts as absent when no class in the chain has a row, or when the row that applies
+    /// does not list the attribute. In the second case the rows of further base classes are not
+    /// consulted.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="position"/> is <c>null</c>.</exception>
     public static double Cost(Position position, AttributeType attribute)
     {
@@ -233,21 +246,52 @@
             return 0.0;
         }
 
-        // This is a two-level lookup: position type name to row, then attribute to cost. The &&
+        // This is a two-level lookup: row key to row, then attribute to cost. RowKey decides which
+        // row applies, so a class derived from a listed position reads that position's row. The &&
         // short-circuits, so the inner lookup runs only when a row exists, and either miss yields
         // DefaultCost. For example, a Striker instance with Finishing, if Finishing is not Hidden,
-        // finds the Striker row and returns 1.113. An instance of a position class with no row
-        // returns 0.5 for every non-Hidden attribute. A listed attribute returns its stored value
-        // unchanged, including 0.000.
-        return Table.TryGetValue(position.GetType().Name, out var positionCosts)
+        // finds the Striker row and returns 1.113, and so does an instance of an unlisted subclass
+        // of Striker. An instance with no listed class in its inheritance chain returns 0.5 for
+        // every non-Hidden attribute. A listed attribute returns its stored value unchanged,
+        // including 0.000.
+        return Table.TryGetValue(RowKey(position), out var positionCosts)
                && positionCosts.TryGetValue(attribute, out var cost)
             ? cost
             : DefaultCost;
     }
 
     /// <summary>
-    /// True when <see cref="Table"/> has an entry for the position's concrete type name.
+    /// True when <see cref="Table"/> has a row that applies to the position, either for its
+    /// concrete type or for one of its base classes. False for <c>null</c>.
     /// </summary>
     public static bool Knows(Position position) =>
-        position is not null && Table.ContainsKey(position.GetType().Name);
+        position is not null && Table.ContainsKey(RowKey(position));
+
+    /// <summary>
+    /// Key of the <see cref="Table"/> row that applies to <paramref name="position"/>: the name of
+    /// its runtime type or, when that has no row, the name of the nearest base class that has one.
+    /// </summary>
+    /// <returns>
+    /// A key present in the table or, when no class in the inheritance chain has a row, the runtime
+    /// type's own name, which is then absent from the table.
+    /// </returns>
+    static string RowKey(Position position)
+    {
+        var runtimeType = position.GetType();
+
+        // The walk starts at the runtime type itself, so a class with its own row always uses it,
+        // even when it derives from another listed position. BaseType is null above object, which
+        // ends the loop for a position that is unrelated to any listed one.
+        for (var type = runtimeType; type is not null; type = type.BaseType)
+        {
+            if (Table.ContainsKey(type.Name))
+            {
+                return type.Name;
+            }
+        }
+
+        // Nothing matched. Returning the unlisted name lets the caller's own lookup miss in the
+        // ordinary way, so Cost gives DefaultCost and Knows gives false without a special case.
+        return runtimeType.Name;
+    }
 }
